A combination PID can be edited or reset while readings are still arriving, and AddPIDResponse is not protected against that. A reading that lands in the middle of a move can be calculated with an operation missing, and other overlaps can throw or leave a required PID behind that nothing uses. Removing one of two entries of the same PID operation also drops a PID the formula still needs. Every reading should be calculated against one complete formula, either before or after the change, and the required PIDs should always match the operations. Single-threaded results should otherwise stay the same.

The class holds two pieces of state that only make sense together: the ordered operations list and the requiredPidResponses dictionary, which has a key for each PID the operations use. AddPIDResponse takes a lock on the dictionary before it stores a reading, and its comment says that Apply takes the same lock. RemoveOperation, AddOperation, the two move methods and Reset take no lock at all. The existing lock therefore protects a calculation from Apply, but not from ordinary edits.

Whether this happens in practice depends on which threads the program uses. Readings probably arrive on a communication thread while a user changes the formula on another one, and I still have to check that. The lock in AddPIDResponse already shows that the class expects concurrent use, so leaving most of its mutators outside that lock is a gap and not a design choice.

The move methods show the worst case, because they can produce a wrong number without any exception. MoveOperationUp calls operations.Remove and then operations.Insert, and between these two calls the operation is not in the list. Take [Add A, Multiply 2, Add 1] with A at 10. Operations apply strictly first to last, so the result is 21. Moving Add 1 up gives [Add A, Add 1, Multiply 2], which results in 22.

If a reading of 10 for A is evaluated between Remove and Insert, the list is [Add A, Multiply 2] and the result is 20. That value belongs to neither the old formula nor the new one, and nothing marks it as wrong. With the move inside the lock, the same reading gives 21 or 22, depending on which thread gets the lock first. Both answers are correct for the formula at that moment.

Other overlaps fail more loudly. The evaluation probably walks operations with a foreach, and a List enumerator throws InvalidOperationException when the list changes during the walk. Adding a key to the dictionary while another thread reads it is not supported either. Reset can also set a stored response to null after AddPIDResponse has found every response present, so a calculation could start with a reading that has just disappeared.

AddPIDResponse has a smaller hole of its own, because it calls ContainsKey before it takes the lock. Suppose B is required when that check runs, and RemoveOperation then drops B before the lock is taken. The indexer assignment inside the lock puts B back as a key, although no operation refers to it any more. GetRequiredPIDs would go on reporting B, and after a Reset the combination would wait for a response it has no use for. Locking only the mutators would not close this hole, so the check has to move inside the lock as well.

While reading RemoveOperation I also find a fault that needs no second thread. After removing the operation, its loop looks for a remaining entry with the same PID, but it skips every entry for which userDefinedOperation != operation is false. If the same UserDefinedPIDOperation instance is in the list twice, the second entry is skipped too, and the key is dropped although the formula still uses it.

For example, adding one Add A instance twice and removing it once leaves [Add A] in operations, while requiredPidResponses is empty. A reading of 10 for A then fails the ContainsKey check, and AddPIDResponse returns null. Once the removed entry is out of the list, the inequality test has no purpose, so I leave it out and search all remaining entries. The key for A then survives, and the same reading produces 10. This belongs to the same work, because it is another way for the keys and the list to drift apart.

I use the existing lock on requiredPidResponses for everything and do not introduce a separate lock object. A second object would have to be taken together with the first in AddPIDResponse and Apply, which brings in lock ordering for no benefit. Apply probably refills the combination through AddOperation while it holds the lock. That is safe, because a C# lock is re-entrant on the same thread. I also extend the comment on operations, so that the next person who touches the list knows which lock guards it.

I considered replacing the list with a fresh copy on every edit, so that a calculation could keep using the old one. That handles operations alone, but the dictionary also stores incoming readings and has to agree with the list. Both would have to be swapped as one object, and readings stored during the swap would need to be carried over. A single lock around short in-memory work is easier to verify.

For the moves, an adjacent swap is all that is needed, so I use operations.Reverse with a count of 2 in place of Remove and Insert. IndexOf returns -1 for an operation that is not in the list, so index > 0 covers both the missing operation and the first one when moving up. Moving down needs index >= 0 as well as the check against the last position, because -1 is also smaller than operations.Count - 1. In [a, b, c], moving c up still gives [a, c, b], and moving a down still gives [b, a, c].

GetRequiredPIDs needs the lock too, although it changes nothing. It sizes an array from Keys.Count and then calls CopyTo, so a key added between the two calls makes the array too small and CopyTo throws. A key removed between them leaves a null entry at the end. Inside the lock, the count and the copy describe the same set of keys, and the caller still receives its own array.

There are limits and costs. A reading for an unrelated PID now takes the lock before it is ignored, which is cheap when the lock is free. Code that only reads operations for display or saving does not need the lock as long as it runs on the thread that makes the edits. That is probably the case, but it should be confirmed. Two edits made from different threads are now serialised as well, although their order remains whatever the threads make of it.

Tests should first pin the deterministic parts: the duplicated instance removed once and then twice, both move examples, moves at either end, and moves of an operation that is not in the list. Removing one of two different operations on the same PID must still keep the key. A stress test can then feed readings of 10 for A while another thread moves Add 1 up and down, and assert that every metric result is 21 or 22. That test cannot prove the absence of a race, but a 20 or an exception would show that one is there.

@@ -33,7 +33,8 @@
         private Dictionary<PID, PIDResponse> requiredPidResponses = new Dictionary<PID, PIDResponse>();
         /// <summary>
         /// Operations apply strictly first to last with no precedence, so [Add A, Multiply 2, Add
-        /// 1] computes (A * 2) + 1.
+        /// 1] computes (A * 2) + 1. This list and requiredPidResponses must agree, so both are
+        /// changed and evaluated only under a lock on requiredPidResponses.
         /// </summary>
         private List<UserDefinedOperation> operations = new List<UserDefinedOperation>();
 
@@ -71,31 +72,21 @@
         /// <param name="operation"></param>
         public void RemoveOperation(UserDefinedOperation operation)
         {
-            // An operation that is not in the list is ignored.
-            if (operations.Contains(operation))
-            {
-                operations.Remove(operation);
-
-                if (operation is UserDefinedPIDOperation)
-                {
-                    // Several operations may share one PID key, so the key is dropped only when no
-                    // remaining operation still refers to that PID.
-                    bool exists = false;
-                    PID pid = ((UserDefinedPIDOperation)operation).PID;
-
-                    foreach (UserDefinedOperation userDefinedOperation in operations)
-                    {
-                        if (userDefinedOperation != operation
-                            && userDefinedOperation is UserDefinedPIDOperation
-                            && ((UserDefinedPIDOperation)userDefinedOperation).PID == pid)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
-                        requiredPidResponses.Remove(pid);
+            lock (requiredPidResponses)
+            {
+                // An operation that is not in the list is ignored.
+                if (!operations.Remove(operation))
+                    return;
+
+                UserDefinedPIDOperation removedOperation = operation as UserDefinedPIDOperation;
+
+                // Several entries may share one PID key, even the same operation added twice, so
+                // the key is dropped only when no remaining entry still refers to that PID.
+                if (removedOperation != null
+                    && !operations.Exists(remaining => remaining is UserDefinedPIDOperation
+                        && ((UserDefinedPIDOperation)remaining).PID == removedOperation.PID))
+                {
+                    requiredPidResponses.Remove(removedOperation.PID);
                 }
             }
         }
@@ -106,18 +97,18 @@
         /// <param name="operation"></param>
         public void AddOperation(UserDefinedOperation operation)
         {
-            if (operation is UserDefinedPIDOperation)
-            {
-                UserDefinedPIDOperation userDefinedPIDOperation = (UserDefinedPIDOperation)operation;
-
+            UserDefinedPIDOperation userDefinedPIDOperation = operation as UserDefinedPIDOperation;
+
+            lock (requiredPidResponses)
+            {
                 // The null value makes AddPIDResponse wait for this PID; a second operation on the
                 // same PID reuses the existing key.
-                if (!requiredPidResponses.ContainsKey(userDefinedPIDOperation.PID))
+                if (userDefinedPIDOperation != null && !requiredPidResponses.ContainsKey(userDefinedPIDOperation.PID))
                     requiredPidResponses.Add(userDefinedPIDOperation.PID, null);
-            }
-
-            // New operations go to the end, so they are applied last.
-            operations.Add(operation);
+
+                // New operations go to the end, so they are applied last.
+                operations.Add(operation);
+            }
         }
 
         /// <summary>
@@ -126,19 +117,14 @@
         /// <param name="operation"></param>
         public void MoveOperationUp(UserDefinedOperation operation)
         {
-            if (operations.Contains(operation))
+            lock (requiredPidResponses)
             {
                 int index = operations.IndexOf(operation);
 
-                // The first operation cannot move further up.
-                if (index != 0)
-                {
-                    operations.Remove(operation);
-                    // After removal the later items shift left, so inserting at index - 1 swaps it
-                    // with its predecessor: in [a, b, c], moving c removes it to give [a, b] and
-                    // inserts at 1 to give [a, c, b].
-                    operations.Insert(index - 1, operation);
-                }
+                // The first operation cannot move further up, and a missing one has index -1.
+                // Reversing two neighbours swaps them: moving c in [a, b, c] gives [a, c, b].
+                if (index > 0)
+                    operations.Reverse(index - 1, 2);
             }
         }
 
@@ -148,18 +134,14 @@
         /// <param name="operation"></param>
         public void MoveOperationDown(UserDefinedOperation operation)
         {
-            if (operations.Contains(operation))
+            lock (requiredPidResponses)
             {
                 int index = operations.IndexOf(operation);
 
-                // The last operation cannot move further down.
-                if (index != operations.Count - 1)
-                {
-                    operations.Remove(operation);
-                    // In [a, b, c], moving a removes it to give [b, c] and inserts at 1 to give
-                    // [b, a, c].
-                    operations.Insert(index + 1, operation);
-                }
+                // The last operation cannot move further down, and a missing one has index -1.
+                // Moving a in [a, b, c] gives [b, a, c].
+                if (index >= 0 && index < operations.Count - 1)
+                    operations.Reverse(index, 2);
             }
         }
 
@@ -171,9 +153,12 @@
         {
             // The keys are copied into a list first because setting a value through the indexer
             // while enumerating Keys would invalidate the enumerator.
-            foreach (PID pid in new List<PID>(requiredPidResponses.Keys))
-            {
-                requiredPidResponses[pid] = null;
+            lock (requiredPidResponses)
+            {
+                foreach (PID pid in new List<PID>(requiredPidResponses.Keys))
+                {
+                    requiredPidResponses[pid] = null;
+                }
             }
         }
 
@@ -188,12 +173,13 @@
             // response yet.
             PIDResponse returnPIDResponse = null;
 
-            // Responses for PIDs that no operation uses are ignored.
-            if (requiredPidResponses.ContainsKey(pidResponse.PID))
-            {
-                // Locking on the dictionary keeps this update and check from running alongside
-                // Apply, which takes the same lock.
-                lock (requiredPidResponses)
+            // Locking on the dictionary keeps the key check, the update and the evaluation from
+            // running alongside Apply, Reset and the methods that edit the operations, which all
+            // take the same lock.
+            lock (requiredPidResponses)
+            {
+                // Responses for PIDs that no operation uses are ignored.
+                if (requiredPidResponses.ContainsKey(pidResponse.PID))
                 {
                     requiredPidResponses[pidResponse.PID] = pidResponse;
 
@@ -432,10 +418,13 @@
         {
             // Each PID appears once even when several operations use it, and the order follows the
             // dictionary, not the operation list.
-            PID[] requiredPIDs = new PID[requiredPidResponses.Keys.Count];
-            requiredPidResponses.Keys.CopyTo(requiredPIDs, 0);
-
-            return requiredPIDs;
+            lock (requiredPidResponses)
+            {
+                PID[] requiredPIDs = new PID[requiredPidResponses.Keys.Count];
+                requiredPidResponses.Keys.CopyTo(requiredPIDs, 0);
+
+                return requiredPIDs;
+            }
         }
 
         /// <summary>
